The login view model lets a manual sign-in and an automatic (biometric) sign-in run at the same time. Only the automatic path is serialised and remembers that it already reached the main menu. A typed-password login runs unguarded. Switching auto-login on while pressing login can send two logins and open the main menu twice. A manual login that already reached the menu can still be followed by a biometric prompt. Push registration also runs when the menu could not be shown. Every sign-in should go through one gate, and the page should be able to show that a sign-in is in progress.

Today the view model has two entry points into the main menu. `AutoLoginAsync` waits on `_autoLoginSemaphore`, returns at once when `_autoLoginResult` is already true, and otherwise runs the biometric check and then `NavigateToMainPageAsync`. The manual branch of `LoginAsync` is different. When a real password is typed, it calls `_authenticatorManager.LoginAsync`, checks notification permissions, invalidates the menu cache, clears the saved menu selection, navigates, and fires push registration. It never touches the semaphore and never records that it reached the menu. The comment on the semaphore only names appearing, the login command and `DoAutoLoginIfAuthorised`, and all of those pass through `AutoLoginAsync`.

That gap matters because there is more than one way into `LoginAsync` at once. The `AutoLogin` setter starts `EnableAutoLoginAsync` on a background task, and that method ends by executing `LoginCommand` on the main thread. A user can tick auto-login and then press the login button. The program's login tests do the same: they set `AutoLogin = true` and then await `LoginCommand.ExecuteAsync(null)` themselves. Take username "jdoe" with a typed password "secret". Today both executions pass the early check, because the password is neither empty nor the mask. Both call `_authenticatorManager.LoginAsync("jdoe", "secret", true)`, both invalidate the cache, both call `NavigateToMainPageAsync`, and both start `RegisterAsync`. The main page is pushed twice and push registration runs twice.

The second weakness is in the manual path itself. `await NavigateToMainPageAsync();` throws away its boolean. That method returns false and shows an error when the menu is empty or loading it throws. The user stays on the login page, yet `_firebaseMessagingManager.RegisterAsync(username, Password)` still runs. Registration for a session that never reached the app seems premature. The user will log in again anyway, and that attempt will register again.

The third weakness is that nothing tells the page an automatic sign-in is running. The manual path is wrapped by `CreateCommandWithLoading`, which probably shows the loading state. The auto-login started by `OnViewAppearing` runs on a background task, and neither it nor the one awaited in `DoAutoLoginIfAuthorised` has state the page can bind to. During the biometric prompt and the menu load, the username and password fields look idle.

I want one gate that every sign-in passes through, manual or automatic. I add a private helper, `RunSignInAsync`. It takes a short source name for the log and a `Func<Task<bool>>` that performs the actual sign-in. The helper waits on the semaphore and returns at once when a previous sign-in already reached the main menu. Otherwise it raises a new `IsSigningIn` property, runs the delegate and stores its result. In a `finally` it lowers `IsSigningIn` and releases the semaphore. `AutoLoginAsync` becomes a call to this helper with the biometric-then-navigate body. The manual path becomes a call with the server-login-then-navigate body. I rename the fields to `_loginSemaphore` and `_isLoggedIn`, since they no longer belong to auto-login alone. Both are private, so nothing outside the class depends on the old names.

I considered taking the existing semaphore directly at the top of `LoginAsync`, but that does not work. The masked-password branch of `LoginAsync` calls `AutoLoginAsync`, which would then wait on the same `SemaphoreSlim` it already holds and deadlock. Keeping the early branch outside the gate and gating only the typed-password path avoids that. The helper also removes the duplicated wait/check/release code and makes "one sign-in at a time" a single rule rather than a habit of one method. I also move `WaitAsync` out of the `try`. Without a token it cannot fail, so the `finally` only releases a semaphore that was actually taken.

The manual body moves into `ManualLoginCoreAsync(username, password, autoLogin)`. `LoginAsync` reads `Username.Trim()`, `Password` and `AutoLogin` before it waits on the gate. A login queued behind another one therefore uses the values the user had when pressing the button, not whatever the fields hold later. Push registration now receives that captured password instead of reading `Password` again after navigation. It is the same value unless the field changed mid-flight, and in that case the captured one is the one that was actually sent to the server. The trimming rule stays as it was: only the username is trimmed.

Inside the manual body, a failed server login still logs the error and shows `result.Error` and `result.SecondaryError`. It now returns false, so the gate stays open for a retry. After a successful server login the permission check, `InvalidateCacheAsync` and the removal of `MainMenuViewModel.SelectedMenuItemKey` run exactly as before. Only when `NavigateToMainPageAsync` returns true does the body start push registration and return true. When navigation fails, the body returns false without registering, and the next press of login runs the whole sequence again.

The automatic body keeps its order: biometrics first, and navigation only if they succeed. It returns `authenticated && await NavigateToMainPageAsync()`, which gives the same outcome as the old two-step assignment to `_autoLoginResult`. Either failure leaves `_isLoggedIn` false, so the next appearing, resume or button press can try again. The log lines keep their shape. The end line is built from `Tag` and the source name, which for auto-login still reads "LoginPageViewModel AutoLoginAsync END".

With the gate in place, the double-login example changes. The first execution of `LoginAsync` gets the semaphore, logs in, navigates, sets `_isLoggedIn` to true and registers once. The second execution waits, sees `_isLoggedIn` true, logs that it is skipping, and returns. One server login, one navigation and one registration. The same holds across paths: after a successful manual login, a later `AutoLoginAsync` from appearing or from `DoAutoLoginIfAuthorised` returns without raising a biometric prompt. Today `_autoLoginResult` stays false after a manual login, so such a call would prompt again.

In `OnViewAppearing` I also check `_isLoggedIn` before starting the background task. The gate would reject the call anyway, but there is no point queueing a task that can only log and return. The unlocked read of a bool is harmless because the gate checks again under the semaphore. `EnableAutoLoginAsync` keeps executing `LoginCommand` after the biometric check. Its comment gains a note that this run goes through the same gate, so it cannot duplicate a login already in flight.

Among the edge cases, an exception thrown by `_authenticatorManager.LoginAsync` or by the biometric service still propagates out of the command as before. The `finally` now also resets `IsSigningIn`, and `_isLoggedIn` is not assigned, so the user can retry. `IsSigningIn` has a private setter and goes through `SetProperty`. It is raised from whatever thread runs the sign-in, just as the existing `OnPropertyChanged(nameof(AutoLogin))` in `EnableAutoLoginAsync` already is. Binding it in the page is optional. Nothing that callers use today changes: `LoginCommand`, `ForgotPasswordCommand`, `Username`, `AutoLogin` and `DoAutoLoginIfAuthorised` keep their signatures.

Tests should pin down several cases. Two overlapping executions of `LoginCommand` with a typed password call `_authenticatorManager.LoginAsync` once and navigate once. Setting `AutoLogin = true` and then awaiting `LoginCommand.ExecuteAsync(null)` still leaves `Username` as "jdoe". An empty menu after a successful server login shows the error, does not call `RegisterAsync`, and lets a second login try again. A failed biometric check leaves a later auto-login free to prompt once more. After a manual login reaches the menu, `DoAutoLoginIfAuthorised` does not ask for biometrics. `IsSigningIn` is true while the biometric service is pending and false again afterwards, on success, on failure and when an exception is thrown.

@@ -43,14 +43,19 @@
     private readonly IMainMenuManager _mainMenuManager;
     private readonly IPreferences _preferences;
 
-    private bool _autoLoginResult;
+    /// <summary>
+    /// True once a sign-in, manual or automatic, has reached the main menu. Later sign-ins return
+    /// at once.
+    /// </summary>
+    private bool _isLoggedIn;
+    private bool _isSigningIn;
     private string _username;
     private bool _autoLogin;
     /// <summary>
-    /// Allows only one auto-login at a time. Appearing, the login command and
-    /// DoAutoLoginIfAuthorised can each start one.
-    /// </summary>
-    private readonly SemaphoreSlim _autoLoginSemaphore = new(1, 1);
+    /// Allows only one sign-in at a time, manual or automatic. Appearing, the login command,
+    /// EnableAutoLoginAsync and DoAutoLoginIfAuthorised can each start one.
+    /// </summary>
+    private readonly SemaphoreSlim _loginSemaphore = new(1, 1);
 
 
     public LoginPageViewModel(
@@ -90,6 +95,16 @@
 
     public string Password { get; set; }
 
+    /// <summary>
+    /// True while a sign-in, manual or automatic, is running. The page can bind to it to show
+    /// progress and block input during the biometric prompt and the menu load.
+    /// </summary>
+    public bool IsSigningIn
+    {
+        get => _isSigningIn;
+        private set => SetProperty(ref _isSigningIn, value);
+    }
+
     public bool AutoLogin
     {
         get => _autoLogin;
@@ -109,7 +124,8 @@
 
     public override void OnViewAppearing()
     {
-        if (_authenticatorManager.IsAuthenticated)
+        // Once a sign-in has reached the main menu, appearing again starts no new one.
+        if (_authenticatorManager.IsAuthenticated && !_isLoggedIn)
         {
             _ = Task.Run(AutoLoginAsync);
         }
@@ -146,18 +162,33 @@
             return;
         }
 
-        // Only the username is trimmed; the password is sent exactly as typed.
+        // Only the username is trimmed; the password is sent exactly as typed. The values are
+        // taken now, so edits made while waiting for another sign-in do not change this one.
         string username = Username.Trim();
+        string password = Password;
+        bool autoLogin = AutoLogin;
+
+        await RunSignInAsync(
+            nameof(LoginAsync),
+            () => ManualLoginCoreAsync(username, password, autoLogin));
+    }
+
+    /// <summary>
+    /// Logs in with the typed credentials and opens the main menu. Returns true only when the
+    /// main menu was shown.
+    /// </summary>
+    private async Task<bool> ManualLoginCoreAsync(string username, string password, bool autoLogin)
+    {
         Response<bool> result = await _authenticatorManager.LoginAsync(
             username,
-            Password,
-            AutoLogin);
+            password,
+            autoLogin);
 
         if (!result.IsSuccessful)
         {
             LogService.LogError($"{Tag} {nameof(LoginAsync)} {username} {result.Error}");
             NavigationService.ShowError(result.Error, result.SecondaryError);
-            return;
+            return false;
         }
 
         LogService.LogInfo($"{Tag} {nameof(LoginAsync)} {username} successfully");
@@ -171,41 +202,62 @@
         await _mainMenuManager.InvalidateCacheAsync();
         _preferences.Remove(MainMenuViewModel.SelectedMenuItemKey);
         
-        await NavigateToMainPageAsync();
+        if (!await NavigateToMainPageAsync())
+        {
+            // The account is logged in but the menu could not be shown. Push registration waits
+            // for a sign-in that reaches the main menu.
+            return false;
+        }
 
         // Push registration is not awaited, so it never delays navigation and its failure is not
         // seen here.
-        _ = Task.Run(() => _firebaseMessagingManager.RegisterAsync(username, Password));
-    }
-
-    private async Task AutoLoginAsync()
-    {
+        _ = Task.Run(() => _firebaseMessagingManager.RegisterAsync(username, password));
+        return true;
+    }
+
+    private Task AutoLoginAsync()
+    {
+        return RunSignInAsync(nameof(AutoLoginAsync), AutoLoginCoreAsync);
+    }
+
+    /// <summary>
+    /// Reuses the stored session. Navigation runs only after biometrics succeed, and the result is
+    /// true only if both succeed.
+    /// </summary>
+    private async Task<bool> AutoLoginCoreAsync()
+    {
+        bool authenticated = await DoBiometricAuthenticationAsync();
+
+        LogService.LogInfo($"{Tag} {nameof(AutoLoginAsync)}. biometrics = {authenticated}");
+        return authenticated && await NavigateToMainPageAsync();
+    }
+
+    /// <summary>
+    /// Runs one sign-in at a time under the login semaphore. Once a sign-in has reached the main
+    /// menu, later calls return at once. A failed sign-in lets the next call try again.
+    /// </summary>
+    private async Task RunSignInAsync(string source, Func<Task<bool>> signIn)
+    {
+        LogService.LogInfo($"{Tag} {source}. START. {nameof(_isLoggedIn)} = {_isLoggedIn}");
+        await _loginSemaphore.WaitAsync();
         try
         {
-            LogService.LogInfo($"{Tag} {nameof(AutoLoginAsync)}. START. {nameof(_autoLoginResult)} = {_autoLoginResult}");
-            await _autoLoginSemaphore.WaitAsync();
-
-            // Once auto-login has navigated, later calls return at once.
-            if (_autoLoginResult)
+            if (_isLoggedIn)
             {
+                LogService.LogInfo($"{Tag} {source}. Skipped, already signed in");
                 return;
             }
 
-            // The result stays true only if both biometrics and navigation succeed. A failure lets
-            // the next call try again.
-            _autoLoginResult = await DoBiometricAuthenticationAsync();
-
-            LogService.LogInfo(
-                $"{Tag} {nameof(AutoLoginAsync)}. {nameof(_autoLoginResult)} = {_autoLoginResult}");
-            if (_autoLoginResult)
-            {
-                _autoLoginResult = await NavigateToMainPageAsync();
-            }
+            IsSigningIn = true;
+            _isLoggedIn = await signIn();
+
+            LogService.LogInfo($"{Tag} {source}. {nameof(_isLoggedIn)} = {_isLoggedIn}");
         }
         finally
         {
-            LogService.LogInfo("LoginPageViewModel AutoLoginAsync END");
-            _autoLoginSemaphore.Release();
+            IsSigningIn = false;
+            LogService.LogInfo($"{Tag} {source} END");
+            _loginSemaphore.Release();
         }
     }
 
@@ -213,7 +265,8 @@
     private async Task EnableAutoLoginAsync()
     {
         // A failed biometric check turns AutoLogin back off. LoginCommand then runs either way, on
-        // the main thread.
+        // the main thread, and passes the same sign-in gate, so it cannot repeat a login already
+        // in flight or finished.
         _autoLogin = await DoBiometricAuthenticationAsync();
         OnPropertyChanged(nameof(AutoLogin));
 
